On the sensor information page the firmware revision always sits in the second row, even when the hardware revision is not shown. Both values start out hidden, so a page where only the firmware revision appears has an empty row at the top and looks as if something failed to load.

The firmware revision should take the first row whenever the hardware revision is hidden, and return to its usual place once the hardware revision appears. With both values shown, the page must look exactly as it does today. Creating the page must not change for existing code.

The page shows two revisions, each in its own label control. The field comment gives the geometry: the hardware label is at y = 4, it is 26 high, a gap of 2 follows, and the firmware label therefore sits at y = 32. Those positions are fixed. Nothing in the constructor reacts to which of the two labels is actually on screen; it only hooks up the help button and gives each label its variable name.

The fixed positions matter because both labels start with Visible set to false. Something outside this class, probably the base class or the control's own variable handling, shows them later. Each label is bound to its own variable, so I cannot assume that they always appear together. If only the firmware revision is shown, the label appears at y = 32 with an empty row above it, and that reads as a missing value.

The need is small and local: when the hardware label is hidden and the firmware label is shown, the firmware label should move up into the first row, and when the hardware label appears it should go back. Hardware stays first in every case, because that is the existing order. The hardware label itself never has to move, which means only one control's position is in play.

The natural trigger is the VisibleChanged event that every Windows Forms control has. Both labels need it. A change on the hardware label decides whether the first row is free, and a change on the firmware label matters when it appears while the hardware label is already hidden. One handler can serve both, since the decision depends on the pair and not on which label raised the event.

I attach the handler before the variable names are assigned. Assigning a name probably just binds the control, but if it ever makes a label visible straight away, a later subscription would miss that. The child controls already exist at that point, because InitializeComponent has to run before anything in the constructor touches them, so attaching there is safe.

One Windows Forms detail shapes the handler. A child's Visible property reads false whenever its parent is hidden, even if the child itself is set to be shown. If I evaluated the labels while the page is hidden, a hardware label that is about to appear would look absent, and so would the firmware label, so the values would say nothing about the rows. So the handler does nothing while the page is not visible. When the page is shown again, Windows Forms raises VisibleChanged for each child that is set to be shown, and the decision is then made with true values.

For the move itself I could write 4 and 32 as constants, but that ties the code to unscaled pixels. On a display with a different scaling the designed positions may have been adjusted, and with both labels shown the page has to look as it does now. Instead I take the distance between the two labels at the moment of the move, keep it in a field, subtract it from the firmware label's Top, and add the same distance back later. The label returns exactly to where it was.

That stored distance also serves as the state: zero means the firmware label is in its own row. The raising step must leave early when the value is not zero. Otherwise a second event in the raised state would measure a distance of zero, overwrite the stored one, and strand the label in the first row. Restoring needs no such check, because adding zero to Top changes nothing.

Take the case where only the firmware revision becomes visible, at the design positions. Today the label is drawn at y = 32 and the 28 pixels from y = 4 down to it stay empty. With the new behaviour the handler finds the hardware label hidden and the firmware label visible, stores 32 - 4 = 28, and sets the firmware label's Top to 4. If the hardware label then appears, 28 is added back, the label is at 32 again and the stored distance is zero.

Now take the case where the hardware revision appears first and the firmware revision second. The first event finds the hardware label visible and restores a distance of zero, so Top stays 32. The second event takes the same branch with the same result. The page therefore matches today's layout exactly. If both labels are hidden, neither branch applies and nothing moves, which is fine because there is nothing to see.

Another way would be to put the two labels into a flow or table panel that closes gaps on its own. That would give them a different parent, and the base class may well look for variable controls among the page's direct children, so it carries a risk for a cosmetic gain. Docking both labels to the top would also close the gap, but it would change their width and lose the 2 pixel spacing. Moving one label leaves the control tree alone.

I also detach the handler in Dispose before the base class does its cleanup. Taking down the child controls can change their visibility, and moving a label on a page that is going away has no purpose. This belongs under the disposing check, since managed controls should not be touched when it is false. Removing a handler that is already gone is harmless, so a repeated Dispose is no problem.

The constructor keeps its signature, so the configuration container that creates the page with no arguments goes on working unchanged. Everything new is private. The comment on the firmware field states y = 32 as a plain fact, which would only be true some of the time, so it has to say when the label moves. One limit remains: if the display scaling changes while the label is raised, the stored distance is not rescaled. Scaling probably happens when the page is first placed, but that is worth checking.

A test should place the page on a visible form and cover the orders in which the labels can change: firmware alone, hardware alone, firmware then hardware, hardware then firmware, and hardware hidden again while firmware stays. After each step it should compare the two Top values, and after the last one show the hardware label again and expect the starting position exactly. It should also hide and show the whole page while the label is raised, since that is where a repeated event could overwrite the stored distance.

@@ -3,7 +3,9 @@
  * string labels, with a help button in the inherited top panel. The constructor first lets
  * InitializeComponent create and lay out the child controls. It then binds each value control to
  * its VAR variable name and routes the help button's clicks to the handler inherited from the base
- * class. Both value controls start with Visible set to false.
+ * class. Both value controls start with Visible set to false. The page follows their visibility:
+ * while only the firmware revision is shown, it moves up into the row of the hardware revision, so
+ * that no empty row is left above it.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,9 @@
         /// </summary>
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Label for the firmware revision. It sits at y = 32, directly below the hardware label at
-        /// y = 4 (4 + 26 height + 2 gap).
+        /// Label for the firmware revision. It is designed at y = 32, directly below the hardware
+        /// label at y = 4 (4 + 26 height + 2 gap). While the hardware label is hidden it is moved
+        /// up to the position of that label, see revisionRow_VisibleChanged.
         /// </summary>
         private SELBERO.PF.UCF77.UI.Controls.ctrlUCF77VariableControl ctrlVarFirmwareRevision;
         /// <summary>
@@ -36,7 +39,16 @@
         /// when the page is resized.
         /// </summary>
         private SELBERO.BaseUI.GenericControl.BaseButton btHelp;
+        /// <summary>
+        /// Label for the hardware revision. It always keeps the first row, whether it is shown or
+        /// not.
+        /// </summary>
         private SELBERO.PF.UCF77.UI.Controls.ctrlUCF77VariableControl ctrlVarHardwareRevision;
+        /// <summary>
+        /// Distance in pixels by which the firmware label is currently moved up. It is 0 while the
+        /// label is in its own row.
+        /// </summary>
+        private int firmwareRowOffset = 0;
 
         #endregion
 
@@ -59,6 +71,11 @@
             // button's variable name.
             this.btHelp.Click += new System.EventHandler(base.btHelp_Click);
 
+            // Row layout. Attached before the variable names are assigned, so that no change of
+            // visibility is missed.
+            this.ctrlVarHardwareRevision.VisibleChanged += new System.EventHandler(this.revisionRow_VisibleChanged);
+            this.ctrlVarFirmwareRevision.VisibleChanged += new System.EventHandler(this.revisionRow_VisibleChanged);
+
             //Variable
             this.ctrlVarHardwareRevision.VariableName = VAR.VarHardwareRevision.ToString();
 
@@ -70,12 +87,73 @@
 
         #region Methods
 
+        #region Row layout
+
+        /// <summary>
+        /// Called when one of the two revision labels is shown or hidden. Places the firmware label
+        /// in the first row if the hardware label leaves it free, otherwise in its own row.
+        /// </summary>
+        /// <param name="sender">The label whose visibility has changed.</param>
+        /// <param name="e">Not used.</param>
+        private void revisionRow_VisibleChanged(object sender, EventArgs e)
+        {
+            // While the page is hidden, Visible is false for every child control and says nothing
+            // about the rows. The event is raised again for the shown labels when the page appears.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            if (this.ctrlVarHardwareRevision.Visible)
+            {
+                RestoreFirmwareRow();
+            }
+            else if (this.ctrlVarFirmwareRevision.Visible)
+            {
+                RaiseFirmwareRow();
+            }
+        }
+
+        /// <summary>
+        /// Moves the firmware label up to the position of the hardware label.
+        /// </summary>
+        private void RaiseFirmwareRow()
+        {
+            // Already moved up. Measuring again would give 0 and lose the way back.
+            if (this.firmwareRowOffset != 0)
+            {
+                return;
+            }
+
+            // The distance is measured and not fixed, because the designed positions may have been
+            // scaled.
+            this.firmwareRowOffset = this.ctrlVarFirmwareRevision.Top - this.ctrlVarHardwareRevision.Top;
+            this.ctrlVarFirmwareRevision.Top -= this.firmwareRowOffset;
+        }
+
+        /// <summary>
+        /// Moves the firmware label back to its own row. Does nothing if it is already there.
+        /// </summary>
+        private void RestoreFirmwareRow()
+        {
+            this.ctrlVarFirmwareRevision.Top += this.firmwareRowOffset;
+            this.firmwareRowOffset = 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Windows generated method can not be changed
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // The rows must not be moved any more while the child controls are taken down.
+            if (disposing)
+            {
+                this.ctrlVarHardwareRevision.VisibleChanged -= new System.EventHandler(this.revisionRow_VisibleChanged);
+                this.ctrlVarFirmwareRevision.VisibleChanged -= new System.EventHandler(this.revisionRow_VisibleChanged);
+            }
             // Only components owned by this container are released here; child controls in
             // Controls are left to the base class.
             if (disposing && (components != null))
